The state machine test only covers a transition that happens while no state is being updated. States commonly decide to leave while handling their own update, and nothing pins down what happens then. Cover that case, including which state receives the next update.

The expected log in the present test is "A enter", "A exit", "B enter after A", "B update 0.5". A is never updated, and the only update comes after the transition is finished. The helper explains why: Step.UpdateState does nothing but append a line to the log, so a Step has no way to act during its own update. A machine that mishandled a change made from inside Update, for example by updating the new state in the same tick or by continuing to update the old one, would still produce exactly this log.

I want Step to run something chosen by the test during its update. An optional Action field beside Next does this, invoked after the update line is logged so that the log shows the update first and the transition nested behind it. Another way is for Step to keep the StateMachine that both EnterState overloads receive and call ChangeState on itself under a flag. That means giving bodies to both overloads and adding more state to a small recorder, whereas a callback leaves the decision in the test that needs it.

The field is null by default and invoked with a null check, so a Step that does not set it logs the same text as now: for 0.5, B still gives "B update 0.5" and nothing more. With A's callback asking to move on to B, the first update of 0.5 should give "A update 0.5", "A exit", "B enter after A", and a second update of 0.25 should give only "B update 0.25". With the present UpdateState, A could log its update but never leave during it.

The two deltas differ on purpose, so a stray update of B in the first tick would appear as "B update 0.5" and fail the comparison. The callback also asserts that ChangeState returns true, so a refusal fails at its source. StateMachine.Update probably just forwards to the current state, which would satisfy this, but that still has to be checked by running the test.

@@ -300,6 +300,21 @@
         Assert.Equal(new[] { "A enter", "A exit", "B enter after A", "B update 0.5" }, log);
     }
 
+    [Fact]
+    public void StateMachineLetsAStateLeaveDuringItsOwnUpdate()
+    {
+        var log = new List<string>();
+        var b = new Step("B", log);
+        var a = new Step("A", log) { Next = b };
+        var machine = new Machine(a);
+        a.OnUpdate = () => Assert.True(machine.ChangeState(a));
+        machine.Update(0.5f);
+        machine.Update(0.25f);
+        // A leaves inside the first update. B is entered at once but is first updated by the
+        // second call, which no longer reaches A.
+        Assert.Equal(new[] { "A enter", "A update 0.5", "A exit", "B enter after A", "B update 0.25" }, log);
+    }
+
     /// <summary>
     /// Exposes the protected StartStateMachine through a constructor.
     /// </summary>
@@ -319,6 +334,8 @@
         private readonly string name;
         private readonly List<string> log;
         public IState Next;
+        // Optional; runs inside UpdateState, after the update is logged.
+        public Action OnUpdate;
 
         public Step(string name, List<string> log)
         {
@@ -329,7 +346,11 @@
         public IState NextState => Next;
         public void EnterState(StateMachine stateMachine) => log.Add(name + " enter");
         public void EnterState(IState lastState, StateMachine stateMachine) => log.Add(name + " enter after " + ((Step)lastState).name);
-        public void UpdateState(float deltaTime) => log.Add(name + " update " + deltaTime);
+        public void UpdateState(float deltaTime)
+        {
+            log.Add(name + " update " + deltaTime);
+            OnUpdate?.Invoke();
+        }
         public void ExitState() => log.Add(name + " exit");
     }
 }
